Resize with InterpolationMode.Downscale gives wrong averages unless the ratio is a whole number: a source pixel lying only partly under a new pixel counts as if it were fully covered, so thin lines come out too strong. When only one side shrinks, neither side is averaged. Resize also expands the whole source to floats first, which costs a lot of memory and fails outright on very large bitmaps.

Downscale should weigh each source pixel by its covered part and average whichever side shrinks, interpolating linearly along a growing side. Working memory should not need the whole source. Other modes keep their results, apart from final rounding.

Resize does three things today. It expands the source rectangle into one float array with four premultiplied values per pixel, it settles on one mode for the whole picture, and for every new pixel it gathers weighted samples through Sample into a small four-element accumulator. The last step divides by alpha and packs the result. The premultiplied working form is right and I want to keep it, since it is what stops transparent pixels from bleeding colour. The trouble lies in the weights and in the array.

The Downscale branch takes x0 as the truncated start and x1 as the ceiling of the end of the new pixel's footprint, then gives every source pixel in between the same weight, one over the count. That is a true average only when the footprint starts and ends on pixel boundaries. At any other ratio a pixel on a boundary is counted in full for both of its neighbours.

A small case shows it. Take one row of three opaque grey pixels with values 0, 240, 0 and resize it to two pixels. The scale is 1.5, so the first new pixel spans source pixels 0 and 1 and the second spans 1 and 2, each at weight one half. Both come out as 120, although the row averages 80. With coverage weights the first new pixel takes two thirds of pixel 0 and one third of pixel 1, which gives 80, and the second is its mirror image, also 80. The brightness of the line is preserved instead of being raised by half.

The second weakness is the fallback. If either the width or the height grows, Downscale becomes Linear for both directions. Take a source 100 wide and 10 high, resized to 10 by 20, where column 0 has the grey value 100 and all the others 200. The first new column is centred at 4.5, so it reads only columns 4 and 5 and yields 200; column 0 disappears without trace. Averaging along the shrinking side gives 0.1 times 100 plus 0.9 times 200, which is 190.

Then there is the array. Its length is r.Width * r.Height * 4 in int arithmetic. A 30000 by 20000 source needs 2.4 billion floats, which wraps to a negative number, so the allocation throws. Well below that size it is still sixteen bytes for every source pixel, four times what the pixels themselves take, even when the output is a thumbnail.

All of the filters here are separable: the linear weights are products of a horizontal and a vertical factor, the cubic branch multiplies CubicWeight for each direction, and area coverage of a rectangle is the product of the covered widths. So I can describe each side on its own. A small nested class, AxisFilter, holds for each new position the first source pixel and a fixed number of weights. Choosing the mode inside it settles the mixed case naturally, because each side decides for itself whether it shrinks.

I considered only correcting wgt in the existing nested loops. That would fix the three-to-two case, but it would leave the large array and the full two-dimensional gathering for every new pixel, and the mixed case would need yet another branch. Describing the sides separately answers all three problems with one mechanism, which justifies replacing the middle of the method.

For coverage I compute the footprint ends in double as i * size / newSize and (i + 1) * size / newSize, rather than multiplying by a rounded scale. Ends that should fall on whole pixels then do so, and the last one equals size. A footprint of length size / newSize can touch at most the integer quotient plus two pixels, so that is the number of taps. Taps that are not covered get weight zero. For an exact halving the weights are one half, one half, zero and zero, which matches the equal weights used today.

For the other modes I deliberately keep the float scale and the same expressions for the centre and the nearest index. Switching them to double could move a nearest-neighbour pick at a tie, and nobody is asking for that. What can still change is the order of multiplication, since the horizontal and vertical weights are now applied one after the other. A value that sits almost exactly on a rounding boundary may land on the other side of it, and the task allows for that. Cubic overshoot must not be clamped between the passes; only the final packing clamps, as it does now.

Memory is handled by producing the result row by row. Resize reads one source row as premultiplied floats, scales it to the new width, and keeps it in a ring with one slot per vertical tap. The rows needed for one new row are consecutive and no more numerous than the taps, so taking the row number modulo the tap count never makes two of them collide. Consecutive new rows reuse what they share. The ring is largest when the height shrinks very strongly, where it approaches the new width times the source height, but it never depends on the source width.

Edges behave as before. Sample already clamps its coordinates, so the horizontal pass can hand it positions beyond the row, and the vertical pass clamps the row number in the same way. A source rectangle that misses the bitmap leaves a zero size. Today that ends in an ArgumentException from Math.Clamp inside Sample. The new code reaches a Math.Clamp with the same impossible range, because a zero-size side always counts as growing and so gets nonzero linear weights. I leave that outcome alone.

Sample now has to add into a long row rather than a single accumulator, so it needs a target offset. I make it a trailing parameter with a default of zero, so any other call to it keeps its meaning. The pixel reading moves into its own helper beside StraightAt, since it is simply that function's result in float form. The summary on Resize should also say what Downscale means, because the behaviour for a growing side is a choice that a caller ought to know about.

Anyone using Downscale at fractional ratios will see slightly different pixels, and those who stretch one side while shrinking the other will see a larger difference. That is the purpose of the work, but stored reference images of such output, if there are any, will probably need renewing. I still have to check which callers pass Downscale.

Tests should pin down the three-pixel row giving 80 and 80, and the 100 by 10 case giving 190 in its first column. An exact two-to-one reduction should equal the plain mean of each block, and a resize to the same size should return the source pixels for opaque input. Nearest, linear and cubic output should be compared with values worked out directly from the two-dimensional formula, with a tolerance of one level on opaque images. A row of half-transparent and fully transparent pixels is worth adding too, to prove that no colour leaks from the latter.

@@ -367,6 +367,25 @@
             return _premultiplied ? Unpremultiply(c) : c;
         }
 
+        /// <summary>
+        /// Reads count pixels from (x, y) on into row, four floats each (blue, green, red, alpha,
+        /// from 0 to 255) with the colours multiplied by alpha.
+        /// </summary>
+        private void ReadPremultiplied(int x, int y, int count, float[] row)
+        {
+            long start = (long)y * _width + x;
+            for (int i = 0; i < count; i++)
+            {
+                uint c = StraightAt(start + i);
+                float a = (c >> 24) / 255f;
+                int o = i * 4;
+                row[o] = (c & 0xFF) * a;
+                row[o + 1] = ((c >> 8) & 0xFF) * a;
+                row[o + 2] = ((c >> 16) & 0xFF) * a;
+                row[o + 3] = c >> 24;
+            }
+        }
+
         private GcBitmap NewLike(int width, int height)
         {
             var b = new GcBitmap(width, height, _opaque, _dpiX, _dpiY);
@@ -591,7 +610,8 @@
 
         /// <summary>
         /// A new bitmap of width x height pixels, scaled from the part in sourceBounds (the whole
-        /// bitmap for null).
+        /// bitmap for null). Downscale averages the source pixels under each new pixel, each by its
+        /// covered part; a side that grows is scaled as with Linear.
         /// </summary>
         public GcBitmap Resize(int width, int height, InterpolationMode interpolationMode = InterpolationMode.Linear, Rectangle? sourceBounds = null)
         {
@@ -605,78 +625,48 @@
             result._premultiplied = false;
             result.SetDpi(_dpiX * width / r.Width, _dpiY * height / r.Height);
             // Filtering works on premultiplied values so transparent pixels bleed no colour.
-            var src = new float[r.Width * r.Height * 4];
-            for (int y = 0; y < r.Height; y++)
-                for (int x = 0; x < r.Width; x++)
+            var columns = new AxisFilter(r.Width, width, interpolationMode);
+            var rows = new AxisFilter(r.Height, height, interpolationMode);
+            // Only the source rows under the current new row are held, already scaled to the new
+            // width: source row n is in ring[n % rows.Taps].
+            var line = new float[r.Width * 4];
+            var ring = new float[rows.Taps][];
+            var held = new int[rows.Taps];
+            Array.Fill(held, -1);
+            var acc = new float[width * 4];
+            for (int y = 0; y < height; y++)
+            {
+                Array.Clear(acc);
+                for (int t = 0; t < rows.Taps; t++)
                 {
-                    uint c = StraightAt((long)(y + r.Top) * _width + x + r.Left);
-                    float a = (c >> 24) / 255f;
-                    int o = (y * r.Width + x) * 4;
-                    src[o] = (c & 0xFF) * a;
-                    src[o + 1] = ((c >> 8) & 0xFF) * a;
-                    src[o + 2] = ((c >> 16) & 0xFF) * a;
-                    src[o + 3] = c >> 24;
+                    float weight = rows.Weight[y * rows.Taps + t];
+                    if (weight == 0f)
+                        continue;
+                    int n = Math.Clamp(rows.First[y] + t, 0, r.Height - 1);
+                    int slot = n % rows.Taps;
+                    if (held[slot] != n)
+                    {
+                        ring[slot] ??= new float[width * 4];
+                        ReadPremultiplied(r.Left, r.Top + n, r.Width, line);
+                        columns.Apply(line, r.Width, ring[slot]);
+                        held[slot] = n;
+                    }
+                    float[] row = ring[slot];
+                    for (int i = 0; i < acc.Length; i++)
+                        acc[i] += row[i] * weight;
                 }
-            var mode = interpolationMode;
-            if (mode == InterpolationMode.Downscale && (width > r.Width || height > r.Height))
-                mode = InterpolationMode.Linear;
-            float sx = (float)r.Width / width, sy = (float)r.Height / height;
-            var acc = new float[4];
-            for (int y = 0; y < height; y++)
-            {
                 for (int x = 0; x < width; x++)
                 {
-                    Array.Clear(acc);
-                    switch (mode)
-                    {
-                        case InterpolationMode.NearestNeighbor:
-                            Sample(src, r.Width, r.Height, Math.Min((int)((x + 0.5f) * sx), r.Width - 1),
-                                Math.Min((int)((y + 0.5f) * sy), r.Height - 1), 1f, acc);
-                            break;
-                        case InterpolationMode.Downscale:
-                            {
-                                int x0 = (int)(x * sx), x1 = Math.Max(x0 + 1, (int)Math.Ceiling((x + 1) * sx));
-                                int y0 = (int)(y * sy), y1 = Math.Max(y0 + 1, (int)Math.Ceiling((y + 1) * sy));
-                                x1 = Math.Min(x1, r.Width); y1 = Math.Min(y1, r.Height);
-                                float wgt = 1f / ((x1 - x0) * (y1 - y0));
-                                for (int j = y0; j < y1; j++)
-                                    for (int i = x0; i < x1; i++)
-                                        Sample(src, r.Width, r.Height, i, j, wgt, acc);
-                                break;
-                            }
-                        default:
-                            {
-                                float fx = (x + 0.5f) * sx - 0.5f, fy = (y + 0.5f) * sy - 0.5f;
-                                int ix = (int)Math.Floor(fx), iy = (int)Math.Floor(fy);
-                                float dx = fx - ix, dy = fy - iy;
-                                if (mode == InterpolationMode.Cubic)
-                                {
-                                    for (int j = -1; j <= 2; j++)
-                                    {
-                                        float wy = CubicWeight(j - dy);
-                                        for (int i = -1; i <= 2; i++)
-                                            Sample(src, r.Width, r.Height, ix + i, iy + j, wy * CubicWeight(i - dx), acc);
-                                    }
-                                }
-                                else
-                                {
-                                    Sample(src, r.Width, r.Height, ix, iy, (1 - dx) * (1 - dy), acc);
-                                    Sample(src, r.Width, r.Height, ix + 1, iy, dx * (1 - dy), acc);
-                                    Sample(src, r.Width, r.Height, ix, iy + 1, (1 - dx) * dy, acc);
-                                    Sample(src, r.Width, r.Height, ix + 1, iy + 1, dx * dy, acc);
-                                }
-                                break;
-                            }
-                    }
-                    float alpha = Math.Clamp(acc[3], 0f, 255f);
+                    int o = x * 4;
+                    float alpha = Math.Clamp(acc[o + 3], 0f, 255f);
                     uint pa = (uint)(alpha + 0.5f);
                     uint outc = pa << 24;
                     if (pa > 0)
                     {
                         float k = 255f / alpha;
-                        outc |= (uint)Math.Clamp(acc[0] * k + 0.5f, 0f, 255f)
-                            | ((uint)Math.Clamp(acc[1] * k + 0.5f, 0f, 255f) << 8)
-                            | ((uint)Math.Clamp(acc[2] * k + 0.5f, 0f, 255f) << 16);
+                        outc |= (uint)Math.Clamp(acc[o] * k + 0.5f, 0f, 255f)
+                            | ((uint)Math.Clamp(acc[o + 1] * k + 0.5f, 0f, 255f) << 8)
+                            | ((uint)Math.Clamp(acc[o + 2] * k + 0.5f, 0f, 255f) << 16);
                     }
                     result._pixels[(long)y * width + x] = outc;
                 }
@@ -686,15 +676,88 @@
             return result;
         }
 
-        private static void Sample(float[] src, int w, int h, int x, int y, float weight, float[] acc)
+        /// <summary>
+        /// Adds the pixel of src at (x, y), or at the nearest edge when that is outside, times weight
+        /// to the four sums of acc that start at index to.
+        /// </summary>
+        private static void Sample(float[] src, int w, int h, int x, int y, float weight, float[] acc, int to = 0)
         {
             x = Math.Clamp(x, 0, w - 1);
             y = Math.Clamp(y, 0, h - 1);
             int o = (y * w + x) * 4;
-            acc[0] += src[o] * weight;
-            acc[1] += src[o + 1] * weight;
-            acc[2] += src[o + 2] * weight;
-            acc[3] += src[o + 3] * weight;
+            acc[to] += src[o] * weight;
+            acc[to + 1] += src[o + 1] * weight;
+            acc[to + 2] += src[o + 2] * weight;
+            acc[to + 3] += src[o + 3] * weight;
+        }
+
+        /// <summary>
+        /// The source pixels that make each pixel along one side of a resized bitmap: new pixel i is
+        /// the sum of the source pixels First[i] + k times Weight[i * Taps + k], for k below Taps.
+        /// A source pixel past either end stands for the pixel at that end.
+        /// </summary>
+        private sealed class AxisFilter
+        {
+            public readonly int Taps;
+            public readonly int[] First;
+            public readonly float[] Weight;
+
+            public AxisFilter(int size, int newSize, InterpolationMode mode)
+            {
+                bool average = mode == InterpolationMode.Downscale && newSize <= size;
+                if (average)
+                    Taps = size / newSize + 2;
+                else
+                    Taps = mode == InterpolationMode.NearestNeighbor ? 1 : mode == InterpolationMode.Cubic ? 4 : 2;
+                First = new int[newSize];
+                Weight = new float[newSize * Taps];
+                float scale = (float)size / newSize;
+                for (int i = 0; i < newSize; i++)
+                {
+                    int o = i * Taps;
+                    if (average)
+                    {
+                        // Each source pixel weighs as much as the part of it between start and end.
+                        double start = (double)i * size / newSize, end = (i + 1.0) * size / newSize;
+                        First[i] = (int)start;
+                        for (int k = 0; k < Taps; k++)
+                        {
+                            double covered = Math.Min(end, First[i] + k + 1) - Math.Max(start, First[i] + k);
+                            Weight[o + k] = (float)(Math.Max(covered, 0.0) * newSize / size);
+                        }
+                        continue;
+                    }
+                    if (mode == InterpolationMode.NearestNeighbor)
+                    {
+                        First[i] = (int)((i + 0.5f) * scale);
+                        Weight[o] = 1f;
+                        continue;
+                    }
+                    float center = (i + 0.5f) * scale - 0.5f;
+                    First[i] = (int)Math.Floor(center);
+                    float d = center - First[i];
+                    if (mode == InterpolationMode.Cubic)
+                    {
+                        First[i]--;
+                        for (int k = 0; k < Taps; k++)
+                            Weight[o + k] = CubicWeight(k - 1 - d);
+                    }
+                    else
+                    {
+                        Weight[o] = 1 - d;
+                        Weight[o + 1] = d;
+                    }
+                }
+            }
+
+            /// <summary>Scales the size pixels of line into target.</summary>
+            public void Apply(float[] line, int size, float[] target)
+            {
+                Array.Clear(target);
+                for (int i = 0; i < First.Length; i++)
+                    for (int k = 0; k < Taps; k++)
+                        Sample(line, size, 1, First[i] + k, 0, Weight[i * Taps + k], target, i * 4);
+            }
         }
 
         /// <summary>
